Energy refill drops the part of a step that has already passed. Whenever units are granted, regeneration restarts from that moment. After 25 minutes on a 10-minute step, the player gets 2 units and loses 5 minutes. The countdown also shows 300 seconds for one tick, then jumps back to about 600.

Menus want to show how long until energy is full. That needs the refill to keep leftover time.

A cloud reload also leaves the old energy timestamp in memory. We want exact carry-over, a time-until-full readout, and a timestamp that follows reloaded saves.

Today UpdateEnergyByTimeCR reads the stored energy timestamp once, when it starts. After that it wakes every second. While energy is below max and the clock is past the timestamp, it takes the elapsed minutes. Once they reach s_energy_step_minutes, it grants floor(minutes / step) units through AddEnergy and calls SaveEnergyDateTime(date_time_now). Moving the timestamp to the current moment is the weakness. Whatever fraction of a step had already passed is thrown away with every grant.

Take a 10-minute step, energy at 15 of 20, and a stored stamp at T. At T+25 the present code adds 2 units and stamps T+25. The third unit then arrives at T+35, and full energy at T+55. The player has effectively waited 5 minutes for nothing. In that same tick, s_energy_wait_seconds is set from the old elapsed time as (10 − 5)·60 = 300. On the next tick it is rebuilt from the new stamp at about 600, so the countdown visibly jumps.

The wanted feature is a figure for how long until energy is full. It can only be right if the refill keeps leftover time. Otherwise every grant pushes the finish time further out than the figure promised. So the readout and the carry-over belong together.

For the carry-over, I move the timestamp forward by exactly the whole steps granted. The new stamp is s_energy_last_save_date_time.AddMinutes(energy_steps * s_energy_step_minutes), and the granted minutes are subtracted from total_minutes before the wait is computed. In the example the stamp becomes T+20 and the wait is 300 seconds. On later ticks it keeps counting down from there, because the stamp no longer jumps. The third unit arrives at T+30 and full energy at T+50.

I keep the wait expression as step − (total_minutes % step). After the subtraction the modulo normally changes nothing. It still protects against float rounding that could leave a remainder equal to a whole step.

The grant condition stays total_minutes >= s_energy_step_minutes, and the clock-behind check stays date_time_now greater than the stamp. At max energy the wait is still 0. The only thing that changes is where the stamp lands after a grant. The stored format is untouched, because SaveEnergyDateTime still writes DateTime.ToString under "player_energy_date_time".

I move the body of the loop into a static UpdateEnergyByTime that takes the current time as a parameter. The coroutine then calls it with System.DateTime.Now, updates the GUI and waits a second, as before. Passing the time in lets a test drive the refill with fixed dates instead of waiting real minutes. It also keeps the coroutine short.

The one-time read of the timestamp moves into a static LoadEnergyDateTime(fallback). It reads the key with fallback.ToString() as the default and falls back again if TryParse fails, which is what the coroutine did inline. A missing or unparsable value still counts as now, so nothing is granted at first.

Having that reader lets CloudPrefsReloaded re-read the timestamp right after s_instance.LoadState(). As far as I can tell the timestamp is otherwise read only when the coroutine starts. After a reload, energy comes from the new data while regeneration keeps counting from the old stamp, which could grant too much or too little.

For the readout, I add GetEnergySecondsUntilFull. It returns 0 when energy is at or above max. Otherwise it takes the missing units times the step in seconds, minus the seconds elapsed since the stamp, floored at 0. With 3 units missing, a 10-minute step and 4 minutes elapsed, that gives (30 − 4)·60 = 1560. A clock behind the stamp counts as no time elapsed, matching how the refill grants nothing in that case.

I compute this from the timestamp rather than from s_energy_wait_seconds. That field is refreshed only once a second and is 0 while energy is full. Right after a spend from max it would still read 0 for up to a second. AddEnergy stamps DateTime.Now when a spend first takes energy below max, so the timestamp is already correct at that moment.

There are a few edge cases. If a grant overshoots, because energy was close to max and many steps elapsed, AddEnergy still clamps to max and the stamp still moves forward by the steps. That does no harm: the next spend from max restamps to the current time, so a stale leftover never leaks into a fresh regeneration cycle. A long absence also works. With 432 steps elapsed, the stamp moves 4320 minutes forward, which leaves it just under one step behind now.

If the coroutine has never started, the stamp is still default(DateTime), the elapsed time is huge and the readout is 0. It is only meaningful once the timestamp has been loaded, by the coroutine or by a cloud reload. The doc comment says so.

Other comments need to match. The header mentions the carry-over and the timestamp reload. The s_energy_wait_seconds comment points to the new helper and the new readout. s_energy_last_save_date_time gets a comment explaining that it moves in whole steps. The coroutine's old example, which said it "stamps now", moves to UpdateEnergyByTime with the corrected outcome. The CloudPrefsReloaded comment mentions the timestamp.

A test should pin down three things. With a stamp at T, a 10-minute step and energy 15 of 20, calling UpdateEnergyByTime at T+25 gives 17 energy, a stamp at T+20 and a wait of 300 seconds. A second call at T+30 gives 18 and a stamp at T+30. A call at T−1 changes nothing. For the readout, a test must set the stamp relative to DateTime.Now, since the method reads the clock itself.

@@ -4,8 +4,9 @@
  * ObscuredInt and ObscuredFloat fields; most are written to CloudPrefsWrapper as they change,
  * while weapons, ammo and coins are also saved in bulk by SaveState. Tuning values come from
  * GameDataWrapper in UpdateFromGameData, and UploadGameData writes them back under the same keys.
- * A coroutine refills energy from wall-clock time. When cloud data reloads, CloudPrefsReloaded
- * reloads this state and the related stats, achievements and menus.
+ * A coroutine refills energy from wall-clock time and keeps the minutes left over toward the
+ * next unit. When cloud data reloads, CloudPrefsReloaded reloads this state, the energy
+ * timestamp and the related stats, achievements and menus.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -111,10 +112,15 @@
 	public static ObscuredFloat max_rank_number = 20;
 	/// <summary>
 	/// Seconds until the next energy unit, 600 at start, recomputed each second by
-	/// UpdateEnergyByTimeCR.
+	/// UpdateEnergyByTime from UpdateEnergyByTimeCR. GetEnergySecondsUntilFull gives the time
+	/// until energy is full.
 	/// </summary>
 	[System.NonSerialized]
 	public static float s_energy_wait_seconds = s_energy_step_minutes * 60;
+	/// <summary>
+	/// The moment regeneration counts from. It moves forward by whole steps as units are granted,
+	/// so a partly elapsed step carries over to the next unit.
+	/// </summary>
 	[System.NonSerialized]
 	public static DateTime s_energy_last_save_date_time;
 	
@@ -456,6 +462,22 @@
 		return s_max_energy;
 	}
 	/// <summary>
+	/// Seconds until regeneration alone brings energy to max, or 0 when it is already there. Each
+	/// missing unit costs s_energy_step_minutes, less the time elapsed since the energy timestamp:
+	/// with a 10-minute step, 3 units missing and 4 minutes elapsed, that is (30 − 4)·60 = 1560.
+	/// A clock behind the timestamp counts as no time elapsed. Meaningful once the timestamp has
+	/// been loaded by UpdateEnergyByTimeCR or CloudPrefsReloaded.
+	/// </summary>
+	public static float GetEnergySecondsUntilFull() {
+		int missing_energy = GetMaxEnergy() - GetEnergy();
+		if (missing_energy <= 0) return 0;
+		
+		float elapsed_seconds = 0;
+		System.DateTime date_time_now = System.DateTime.Now;
+		if (date_time_now > s_energy_last_save_date_time) elapsed_seconds = (float)date_time_now.Subtract(s_energy_last_save_date_time).TotalSeconds;
+		return Mathf.Max(0, missing_energy * s_energy_step_minutes * 60 - elapsed_seconds);
+	}
+	/// <summary>
 	/// Not clamped: a negative argument lowers the cap and current energy is left as is.
 	/// </summary>
 	public static void AddMaxEnergy(int _max_energy_to_add) {
@@ -471,47 +493,65 @@
 		CloudPrefsWrapper.SetString("player_energy_date_time", _date_time.ToString());
 		s_energy_last_save_date_time = _date_time;
 	}
-	
-	/// <summary>
-	/// Wakes once per second. With a step of 10 minutes and 25 minutes since the last save, it adds
-	/// floor(25/10) = 2 units, stamps now, and sets the wait to (10 − 5)·60 = 300 seconds. A
-	/// missing or unparsable timestamp counts as now, so nothing is granted at first. A clock
-	/// behind the stored time grants nothing.
+	/// <summary>
+	/// Reads the stored energy timestamp into s_energy_last_save_date_time. A missing or
+	/// unparsable value gives _fallback, so regeneration counts from that moment.
+	/// </summary>
+	public static void LoadEnergyDateTime(System.DateTime _fallback) { //local
+		string last_save_string = CloudPrefsWrapper.GetString("player_energy_date_time", _fallback.ToString());
+		if (!System.DateTime.TryParse(last_save_string, out s_energy_last_save_date_time)) s_energy_last_save_date_time = _fallback;
+	}
+	
+	/// <summary>
+	/// Wakes once per second and hands the current time to UpdateEnergyByTime. The energy
+	/// timestamp is read once at start; a missing or unparsable value counts as now, so nothing is
+	/// granted at first.
 	/// </summary>
 	public virtual IEnumerator UpdateEnergyByTimeCR() {
 		System.DateTime date_time_now = System.DateTime.Now;
-		string last_save_string = CloudPrefsWrapper.GetString("player_energy_date_time", date_time_now.ToString());
 		// Rebuilt here because UpdateFromGameData may have changed s_energy_step_minutes after the
 		// field initializer ran.
 		s_energy_wait_seconds = s_energy_step_minutes * 60;
 
-		if (!System.DateTime.TryParse(last_save_string, out s_energy_last_save_date_time)) s_energy_last_save_date_time = date_time_now;
+		LoadEnergyDateTime(date_time_now);
 		
 		for (;;)
 		{
-			date_time_now = System.DateTime.Now;
-			
-			if (GetEnergy() < GetMaxEnergy()) //energy isnt max yet, test for energy each second
-			{
-				if (date_time_now > s_energy_last_save_date_time)
-				{
-					System.TimeSpan time_span = date_time_now.Subtract(s_energy_last_save_date_time);
-					float total_minutes = (float)time_span.TotalMinutes;
-					if (total_minutes >= s_energy_step_minutes)
-					{
-						AddEnergy(Mathf.FloorToInt(total_minutes / s_energy_step_minutes)); //we have some energy, save it
-						SaveEnergyDateTime(date_time_now);
-					}
-					s_energy_wait_seconds = (s_energy_step_minutes - (total_minutes % s_energy_step_minutes)) * 60;
-				}
-			}
-			else s_energy_wait_seconds = 0; //energy is max, don't test each second
+			UpdateEnergyByTime(System.DateTime.Now);
 			
 			GuiMainMenu.UpdateGuiPlayerInfoStatic();
 			
 			yield return new WaitForSeconds(1);			
 		}
 	}	
+	/// <summary>
+	/// Grants the energy earned since s_energy_last_save_date_time and refreshes
+	/// s_energy_wait_seconds. The timestamp moves forward by the whole steps granted rather than to
+	/// _date_time_now, so a partly elapsed step is kept. With a step of 10 minutes and 25 minutes
+	/// since the timestamp, it adds floor(25/10) = 2 units, moves the timestamp 20 minutes on and
+	/// sets the wait to (10 − 5)·60 = 300 seconds; the next unit comes 5 minutes later. A clock
+	/// behind the stored time grants nothing. At max energy the wait is 0.
+	/// </summary>
+	public static void UpdateEnergyByTime(System.DateTime _date_time_now) {
+		if (GetEnergy() < GetMaxEnergy()) //energy isnt max yet, test for energy each second
+		{
+			if (_date_time_now > s_energy_last_save_date_time)
+			{
+				System.TimeSpan time_span = _date_time_now.Subtract(s_energy_last_save_date_time);
+				float total_minutes = (float)time_span.TotalMinutes;
+				if (total_minutes >= s_energy_step_minutes)
+				{
+					int energy_steps = Mathf.FloorToInt(total_minutes / s_energy_step_minutes);
+					AddEnergy(energy_steps); //we have some energy, save it
+					//keep the part of a step that has already passed
+					SaveEnergyDateTime(s_energy_last_save_date_time.AddMinutes(energy_steps * s_energy_step_minutes));
+					total_minutes -= energy_steps * s_energy_step_minutes;
+				}
+				s_energy_wait_seconds = (s_energy_step_minutes - (total_minutes % s_energy_step_minutes)) * 60;
+			}
+		}
+		else s_energy_wait_seconds = 0; //energy is max, don't test each second
+	}
 	
 	/// <summary>
 	/// Types not listed here, such as CT_VIDEO_AD, report 0.
@@ -760,13 +800,15 @@
 	
 	/// <summary>
 	/// Bound in Start and removed in OnDestroy, it relies on s_instance being set by Awake. The
-	/// daily reward page is closed first, then state is reloaded. s_last_rank is set from the
-	/// reloaded XP before the menu redraws.
+	/// daily reward page is closed first, then state is reloaded, including the energy timestamp,
+	/// so regeneration and GetEnergySecondsUntilFull follow the reloaded save; a missing timestamp
+	/// counts as now. s_last_rank is set from the reloaded XP before the menu redraws.
 	/// </summary>
 	public static void CloudPrefsReloaded() {
 		if (GuiMenuPage.s_active_page_type == eGuiMenuPageType.GMP_SHOP_DAILY_REWARD) GuiMainMenu.ActivateMenuPage(eGuiMenuPageType.GMP_MAIN_MENU);
 		
 		s_instance.LoadState();
+		LoadEnergyDateTime(DateTime.Now);
 		Stats.GetGlobalStats().LoadStats();
 		Achievements.LoadAchievements();
 		Achievements.UpdateAchNotifNumber();
